The stage-clear rank is fixed in code: stars two to five appear at health 0.3, 0.6, 0.9 and 1.0, and the silver and gold cups at 0.6 and 1.0. The silver cup is even set in two places. Tuning how hard the rank is to earn, per scene or per prefab, means editing the rank sequence itself. Designers should be able to set the star and cup health limits in the inspector. The defaults must give exactly today's stars and cups, so existing scenes and their checks keep working.

The rank sequence shows the title and flash first. After one second it always enables star 1. It then runs four separate `if` blocks on `health.sliderValue` with the limits 0.3, 0.6, 0.9 and 1.0. Each block enables one more star mesh and plays its "start" clip. The 0.6 and 0.9 blocks both set `cupMesh.material.mainTexture = silverCup`, and the 1.0 block overwrites it with `goldCup`. Below 0.6 nothing touches the cup material, so it keeps whatever texture it was authored with. All of these numbers are literals inside the coroutine. The only way to change the difficulty of the rank is to edit the sequence, and every scene that uses the component has to live with the same curve.

What I want is a set of inspector fields for the four extra star limits and the two cup limits. The initial values will match today's literals. Unity gives a new serialized field its initializer value when an existing prefab has no data for it, so scenes that already exist keep the current behaviour without being touched. Code that adds the component in a test gets the same defaults. Some callers set the health bar to full and expect every star mesh enabled and a texture named "gold" on the cup. Under the defaults that still holds.

For the stars I use a float array of four limits, one for each of stars 2 to 5. Star 1 stays unconditional, as it is now. I could have used four separate float fields, but the array lets the star logic become a loop over matching arrays of meshes and animations instead of four copied blocks. To build those arrays I collect `star2Mesh` to `star5Mesh` and `star2Anim` to `star5Anim` inside the coroutine. The public field names stay as they are, because other code assigns them one by one.

The counting rule needs a decision. The current blocks are independent, so in principle a star can appear without the one before it. With the current ascending literals that never happens. The existing comment describes the intent: the thresholds stack. Once the limits are editable, someone can enter them out of order, and independent checks would then show gaps in the row. I count instead. The count starts at zero and goes up while the health reaches the next limit, stopping at the first one it misses. The row of stars then always stays contiguous. For ascending limits the result is the same as today's independent checks. I also cap the count at four, the number of extra star meshes, so a longer array cannot index past the mesh array. A shorter array simply earns fewer stars.

For the cup I return a texture or null. The check is gold first when the value reaches the gold limit, then silver when it reaches the silver limit, otherwise null. The coroutine assigns the texture only when one comes back. That keeps two details of the present code. Below the silver limit the cup keeps its material's own texture. Also, `cupMesh.material` is not read at all in that case, so the renderer does not get its own material instance any earlier than it does now. Checking gold first also removes the double silver assignment. If someone sets the gold limit below the silver one, gold simply wins, which seems the least surprising outcome.

Two examples. With health 0.75 the current code passes the 0.3 and 0.6 blocks and fails the 0.9 and 1.0 blocks, so stars 1 to 3 show with the silver cup. With the new lines the counter passes 0.3 and 0.6 and stops at 0.9, giving two extra stars, so stars 1 to 3 show again. The cup lookup fails the 1.0 gold check and passes the 0.6 silver check, so the result is silver. With health 0.5 the current code shows stars 1 and 2 and leaves the cup alone. The new count stops at 0.6 after one extra star, and the cup lookup returns null, so the outcome is the same.

The comparisons stay as `>=` on the raw slider value, exactly as now, so a full bar at 1.0 still reaches the 1.0 gold limit. I leave the timing, the clip names, the audio calls, the mask reset and the save of `levelsum` untouched. The rank-ordering comment in the coroutine has to change, because its "below 0.6" statement is now only true for the default values. I reword it to say the numbers are the defaults. The header comment of the class should also mention that the ranking limits are set in the inspector.

I keep the counting and the cup choice in two small private methods rather than inline. They depend only on a float and the fields, so they are easy to read, and a test could exercise them through the coroutine with different slider values. I do not add a public property for the star count. Nothing asks for it yet, and it would be a new surface for other code to depend on.

A test should pin down the defaults at the edges. At 0.29 only star 1 shows and the cup keeps its texture. At 0.3 two stars show. At 0.6 three stars show with silver. At 0.9 four stars show, still silver. At 1.0 all five show with gold. A second case should set limits out of order, for example 0.5, 0.2, 0.9, 1.0, with health 0.4. The current code would have shown star 3 without star 2. The count stops at the first limit of 0.5, so only star 1 shows, with no gap.

Nothing outside this component needs to change. The button handlers, the time-scale reset and the scene loads are unrelated to the rank and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays the stage-clear sequence. It shows a title and flash, then stars and a cup ranked by the
- * remaining health, and finally the menu and continue buttons. It also counts the cleared stage
+ * remaining health against limits that can be set in the inspector, and finally the menu and
+ * continue buttons. It also counts the cleared stage
  * and saves it. The two button handlers restore normal time, pause the player and fade into the
  * next scene.
  */
@@ -32,6 +33,13 @@
 	public UISlider health;
 	public Texture2D silverCup;
 	public Texture2D goldCup;
+	// Health needed for stars 2 to 5; star 1 is always shown. Each star also needs the one
+	// before it, so the count stops at the first limit that is not reached.
+	public float[] starThresholds = new float[] { 0.3f, 0.6f, 0.9f, 1.0f };
+	// Health needed for the silver and the gold cup. Below the silver limit the cup keeps its
+	// material's texture.
+	public float silverCupThreshold = 0.6f;
+	public float goldCupThreshold = 1.0f;
 	public PlayerController playerScript;
 	public GameObject music;
 	private GameDataManager gameDataManager;
@@ -65,26 +73,19 @@
 		yield return new WaitForSeconds(1.0f);
 		star1Mesh.enabled = true;
 		star1Anim.Play("start");
-		// The thresholds stack. Health 0.75 shows stars 1 to 3 with the silver cup, and full
-		// health shows all five with the gold cup. Below 0.6 the cup keeps its material's texture.
-		if(health.sliderValue >= 0.3f){
-			star2Mesh.enabled = true;
-			star2Anim.Play("start");
+		// The thresholds stack. With the default limits, health 0.75 shows stars 1 to 3 with the
+		// silver cup, and full health shows all five with the gold cup. Below the silver limit the
+		// cup keeps its material's texture.
+		SkinnedMeshRenderer[] starMeshes = { star2Mesh, star3Mesh, star4Mesh, star5Mesh };
+		Animation[] starAnims = { star2Anim, star3Anim, star4Anim, star5Anim };
+		int extraStars = ExtraStarsFor(health.sliderValue);
+		for(int i = 0; i < extraStars; i++){
+			starMeshes[i].enabled = true;
+			starAnims[i].Play("start");
 		}
-		if(health.sliderValue >= 0.6f){
-			cupMesh.material.mainTexture = silverCup;
-			star3Mesh.enabled = true;
-			star3Anim.Play("start");
-		}
-		if(health.sliderValue >= 0.9f){
-			cupMesh.material.mainTexture = silverCup;
-			star4Mesh.enabled = true;
-			star4Anim.Play("start");
-		}
-		if(health.sliderValue >= 1.0f){
-			cupMesh.material.mainTexture = goldCup;
-			star5Mesh.enabled = true;
-			star5Anim.Play("start");
+		Texture2D cup = CupFor(health.sliderValue);
+		if(cup != null){
+			cupMesh.material.mainTexture = cup;
 		}
 		yield return new WaitForSeconds(1.5f);
 		cupMesh.enabled = true;
@@ -100,6 +101,28 @@
 		level = levelsum % 4;
 		gameDataManager.gameData.levelsum = levelsum;
 		gameDataManager.Save();
+	}
+
+	// Counts the stars after the first one that the given health earns, stopping at the first
+	// limit that is not reached.
+	int ExtraStarsFor(float value){
+		int count = 0;
+		int max = Mathf.Min(starThresholds.Length, 4);
+		while(count < max && value >= starThresholds[count]){
+			count++;
+		}
+		return count;
+	}
+
+	// Picks the cup texture for the given health, or null to keep the material's own texture.
+	Texture2D CupFor(float value){
+		if(value >= goldCupThreshold){
+			return goldCup;
+		}
+		if(value >= silverCupThreshold){
+			return silverCup;
+		}
+		return null;
 	}
 
 	void NextStage(){
